The bridge panel colours each material count on its own, so players must check four labels to know whether the next bridge stage is fully covered. Make the title turn green when all four materials are sufficient, and keep its usual colour otherwise.

OnEnable reads the required wood, iron, stone and rope from the recipe, then writes each owned/required pair to its own label. The comment beside those labels describes the colouring as a per-material matter, 12/10 being shown in green. Nothing there combines the four comparisons, so the question a player probably opens the panel with, whether the next stage can be covered, takes four separate readings. The title is the natural place for one answer, since it belongs to the stage as a whole.

I compute the combined result right after the four required counts are known, using the owned totals from ComponentMgr and the inclusive comparison that the 12/10 example fits. Having exactly the required amount therefore counts as enough, and a requirement of zero is met by owning zero. I could read the label colours back afterwards and check that all four are green, but that would make the logic depend on presentation. Comparing the numbers is clearer and does not depend on the order in which the labels are filled.

The awkward part is the colour to return to. I don't want to assume white for the title, because its colour is probably set on the label in the scene. Reading it in OnEnable would be wrong too: the panel can be enabled again while the title is still green, and green would then be remembered as the normal colour. Awake runs once, ahead of the first OnEnable, so I take the colour there. Start would be too late for the first activation. Both outcomes have to assign the colour, or a title that went green would stay green once the materials are spent.

Take requirements of 10, 8, 6 and 4. Owning 12, 8, 6 and 4 satisfies every comparison, yet today only the separate labels say so; with the new check the title goes green. Owning 12, 8, 6 and 3 leaves rope one short, so the title keeps the colour it had in Awake. A test should pin down both cases, the exact-match boundary, and a sequence of enabling with enough, disabling, then enabling with too little, which must bring back the original colour. The counts are read on enable only, so a change while the panel is open shows up in the title at the next enable.

@@ -29,6 +29,15 @@
 
     GameLevel gameLevel;
 
+    // The title's own colour, put back whenever a material is short.
+    private Color titleColor;
+
+	void Awake() {
+        // Awake runs once, before the first OnEnable, so this is read before the title can turn
+        // green.
+        titleColor = label_title.color;
+    }
+
 	void Start() {
         // The GameLevel reference is read from the map's guanqia object. OnEnable repeats the
         // lookup because it runs before Start on the first activation.
@@ -49,6 +58,19 @@
         int iron = info.listMixComponent[1].Count;
         int stone = info.listMixComponent[2].Count;
         int rope = info.listMixComponent[3].Count;
+        // The title turns green only when all four materials are enough for the stage.
+        bool hasAllMaterials = ComponentMgr.Instance.woodNum >= wood
+            && ComponentMgr.Instance.ironNum >= iron
+            && ComponentMgr.Instance.stoneNum >= stone
+            && ComponentMgr.Instance.ropeNum >= rope;
+        if(hasAllMaterials)
+        {
+            label_title.color = Color.green;
+        }
+        else
+        {
+            label_title.color = titleColor;
+        }
         // Each material label reads owned/required, for example 12/10 shown in green.
         labels[0].text = ComponentMgr.Instance.woodNum.ToString() + "/" + wood.ToString();
         if(ComponentMgr.Instance.woodNum >= wood)
